The conversion of a document type to its core model is harder to follow than it should be. The result is held in a variable named after a security group, a comment calls the field groups tables, and the long core type name is repeated throughout. Make the conversion code in this class read as what it does, with no change to results or the service contract.

ConvertToCoreModel builds a core document type from the scalar members, makes sure BasicFieldGroups is not null, converts the groups and appends them to the core object's own collection. The logic is sound, but the naming misleads. The result is called coreModelSecurityGroup although nothing here concerns security groups, and the converted groups sit in newBasicDocumentTypeTables under a comment about tables. Both names probably came from a similar conversion elsewhere. In addition, the SDK class and the core class are both called BasicDocumentType, so every mention of the core one spells out its full namespace, twice in a single declaration.

The name clash is the cause of the long lines, so I solve it once with a using alias, CoreBasicDocumentType, and use it in the base list, in both conversion signatures and in the local declaration. Importing the core CaptureDesign namespace instead would not help, because inside this namespace the simple name BasicDocumentType still means the SDK class. An alias is only another spelling of the same type, so the implemented interface and the method signatures stay identical for callers. BasicDocumentTypeCollection, which pairs the SDK type with the core type by its full name, is unaffected. The DataContract attribute keeps its Name and Namespace, so the contract does not move either.

Inside the method, the null check becomes one assignment with the ?? operator. It has to remain an assignment to the property. Passing a fallback collection straight into the conversion would look shorter, but this instance would then still hold null after the call, whereas today it keeps the empty collection. I use ?? rather than ??= so that the code does not demand a newer language version. The intermediate variable for the converted groups goes away because it is used only once, as the argument of AddRange. AddRange itself stays, since the groups are appended to the collection that the core object already holds.

Take an instance with Name "Invoice" and BasicFieldGroups set to null. Under the present lines the property becomes an empty collection, its conversion is appended, and the core object has Name "Invoice" with no groups added. Under the new lines the ?? operator picks the new empty collection and the outcome is the same, including the non-null property afterwards. With two groups in the collection, the left operand is not null, so the same collection object is assigned back and its two converted groups are appended as before.

A test should pin down the null case on both sides: no groups are added to the core object, and the SDK instance holds an empty collection after the call. A second test should convert an instance with groups and check that the scalar members and the groups arrive and that the SDK collection is still the same object. ConvertFromCoreModel changes only in how its parameter type is spelled, so its null validation needs no new test.

@@ -8,6 +8,7 @@
 using DalsaTix.Core.Model.Variables;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.Processes;
+using CoreBasicDocumentType = DalsaTix.Core.Model.CaptureDesign.BasicDocumentType;
 
 namespace Agility.Sdk.Model.CaptureDesign
 {
@@ -17,7 +18,7 @@
     /// incoming members are kept in ExtensionData.
     /// </summary>
     [DataContract(Name = "BasicDocumentType", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class BasicDocumentType : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.CaptureDesign.BasicDocumentType>
+    public class BasicDocumentType : IExtensibleDataObject, ICoreModelConvertible<CoreBasicDocumentType>
     {
         /// <summary>
         /// Initializes a new instance of the BasicDocumentType class.
@@ -75,11 +76,11 @@
         /// Converts a Agility.Sdk.Model.CaptureDesign.BasicDocumentType to a DalsaTix.Core.Model.CaptureDesign.BasicDocumentType
         /// </summary>
         /// <returns>Returns an instance DalsaTix.Core.Model.CaptureDesign.BasicDocumentType</returns>
-        public DalsaTix.Core.Model.CaptureDesign.BasicDocumentType ConvertToCoreModel()
+        public CoreBasicDocumentType ConvertToCoreModel()
         {
             // Only the scalar members are copied here. The field groups are converted separately
             // below.
-            DalsaTix.Core.Model.CaptureDesign.BasicDocumentType coreModelSecurityGroup = new DalsaTix.Core.Model.CaptureDesign.BasicDocumentType
+            CoreBasicDocumentType coreDocumentType = new CoreBasicDocumentType
             {
                 Id = this.Id,
                 Name = this.Name,
@@ -87,28 +88,22 @@
                 AvailableForManualClassification = this.AvailableForManualClassification,
             };
 
-            // Transfer the tables from SDK BasicDocumentType to Core model BasicDocumentType
-            if (this.BasicFieldGroups == null)
-            {
-                // A null collection is replaced with an empty one, so the core object gets zero
-                // groups. This instance also keeps the empty collection after the call.
-                this.BasicFieldGroups = new BasicFieldGroupCollection();
-            }
+            // A null collection is replaced with an empty one, so the core object gets zero
+            // groups. This instance also keeps the empty collection after the call.
+            this.BasicFieldGroups = this.BasicFieldGroups ?? new BasicFieldGroupCollection();
 
-            BaseCollection<DalsaTix.Core.Model.CaptureDesign.BasicFieldGroup> newBasicDocumentTypeTables =
-                this.BasicFieldGroups.ConvertToCoreModel();
             // The groups are appended to the collection the new core object already holds, not
             // assigned as a new collection.
-            coreModelSecurityGroup.BasicFieldGroups.AddRange(newBasicDocumentTypeTables);
+            coreDocumentType.BasicFieldGroups.AddRange(this.BasicFieldGroups.ConvertToCoreModel());
 
-            return coreModelSecurityGroup;
+            return coreDocumentType;
         }
 
         /// <summary>
         /// Converts the current CoreModel to an SDKModel
         /// </summary>
         /// <param name="coreModelObject">Core Model to be converted</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureDesign.BasicDocumentType coreModelObject)
+        public void ConvertFromCoreModel(CoreBasicDocumentType coreModelObject)
         {
             // Throws before anything is copied, so a null argument leaves this instance unchanged.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
